Text built from "[]"-separated pieces always alternates between blue and the default text color. On a dark background the default-colored pieces may be hard to read, and restyling the view does not help because each piece carries its own color. Callers should be able to get the same alternating text with white in place of the default color, both as a built text and applied directly to a text view. Existing results must stay unchanged.

buildSeparateColoredText splits its input on "[]" and hands each piece to appendColorString together with a color: textColorBlue for even indexes, textColor for odd ones. Both choices sit inside the loop expression, and the method takes nothing but the text, so a caller has no say in them. Elsewhere the program already asks for white text, for example through applyFontWhite in the tutorial screen, but separated text has no counterpart. Styling the view white beforehand probably does nothing useful, since every piece arrives with a color of its own.

Only the color of the odd pieces has to vary; the splitting, the alternation and the blue pieces are right as they are. I therefore move the existing body into a private buildAlternatingText that takes the second color, and let the public method pass textColor. A White sibling passes textColorWhite, and applySeparateColoredTextWhite puts that result into a TextView as a spannable. The White suffix follows names such as applyFontWhite and applyNumberFontWhite that callers already use. A boolean on the existing method would read poorly at the call, and a public color parameter would push callers into loading a color that this class already holds.

With "a []b []c" the present loop gives "a " in blue, "b " in textColor and "c" in blue. Afterwards buildSeparateColoredText gives exactly that, because index 1 receives the second color and that color is textColor. The White version gives "a " in blue, "b " in white and "c" in blue. For "[]Done" the split yields an empty piece and "Done", so "Done" lands on index 1: textColor through the existing method, white through the new one. Starting with the marker thus remains the way to open with the non-blue color.

Input without any marker is a single piece at index 0 and comes out entirely blue in both versions. That may surprise someone who expects the White name to make everything white, so the comment on the new builder says that only the odd pieces change. A null text still fails at Split, in the new methods as in the old one, and I see no reason for the two to differ. The new methods depend on the cached white color, so they need the font setup to have run first, just as the existing builder depends on its own two colors.

The result screen uses applySeparateColoredText and the achievement overlay uses buildSeparateColoredText; both keep their signatures and get the same colors as today. The comment in the loop names textColor for odd indexes, which would no longer hold, so it has to speak of the color passed in. A test should pin the spans for "a []b []c" through both builders, checking that index 1 differs while 0 and 2 stay blue, and that "[]Done" shows "Done" in the second color. It should also check that the plain characters match between the two versions.

@@ -239,6 +239,30 @@
         /// </summary>
         public static SpannableStringBuilder buildSeparateColoredText(string text)
         {
+            return buildAlternatingText(text, textColor);
+        }
+
+        /// <summary>
+        /// Same splitting as buildSeparateColoredText, for dark backgrounds: the odd pieces get
+        /// textColorWhite instead of textColor, the even pieces stay blue. Example: "a []b []c"
+        /// yields "a " in blue, "b " in white and "c" in blue.
+        /// </summary>
+        public static SpannableStringBuilder buildSeparateColoredTextWhite(string text)
+        {
+            return buildAlternatingText(text, textColorWhite);
+        }
+
+        public static void applySeparateColoredTextWhite(string text, TextView textView)
+        {
+            textView.SetText(buildSeparateColoredTextWhite(text), Android.Widget.TextView.BufferType.Spannable);
+        }
+
+        /// <summary>
+        /// Splits the text at the "[]" markers and alternates textColorBlue with the given second
+        /// color, beginning with blue.
+        /// </summary>
+        private static SpannableStringBuilder buildAlternatingText(string text, Color secondColor)
+        {
             //The input should look like that: text []red []blue...
             //=> A click('[') and CloseBrace(']') indicates separation
             string[] stringSplitArray = { "[]" };
@@ -250,8 +274,8 @@
             for (int i = 0; i < splittedTexts.Length; i++)
             {
                 // Even indexes, including the first piece, get textColorBlue and odd indexes get
-                // textColor.
-                appendColorString(outputText, splittedTexts[i], (i%2 == 1) ? textColor : textColorBlue);
+                // the second color passed in.
+                appendColorString(outputText, splittedTexts[i], (i%2 == 1) ? secondColor : textColorBlue);
             }
 
             return outputText;
